Repeated selections in the supplier sync create duplicate links. If a product has no link to a supplier and the caller names that supplier twice, both overloads insert a second link. With the Guid overload this means two list items with the same value. With the id overload it means an id such as 3 passed twice. Nothing later removes the extra row, so a product can show the same supplier twice.

The chosen suppliers should be treated as a set. Each supplier named once or many times should end up with exactly one new link. Delete and category behaviour should otherwise stay as it is.

Both overloads follow the same plan. They read the product's links once into `supplierProductList` and delete every link whose supplier is not in the selection. Then they walk the selection and insert a link wherever the snapshot has none for that supplier. The snapshot is never updated after an insert, and the selection is walked exactly as given. So when the same supplier appears twice and has no link yet, each occurrence passes the `Find(...) is null` test and each one calls `InsertAsync`.

The Guid overload does this per `SelectListItem`. The id overload does it per element of `supplierIds`. Neither step removes repeats.

Here is a concrete case for the id overload. The links are to suppliers 1 and 2 and `supplierIds` is [2, 3, 3]. Today link 1 is deleted and link 2 is kept. Then 3 is checked twice against the unchanged snapshot, so supplier 3 is fetched twice and two links for 3 are inserted. The Guid overload behaves the same way. A product linked to supplier 5 with two selected items carrying supplier 7's Guid loses link 5 and gains two links to 7.

The duplicates persist. On the next call both rows for 7 are in the snapshot. If 7 is still chosen, neither is deleted. The product keeps both.

The narrowest fix would be to append each inserted link to the snapshot, or to keep a set of ids already handled inside each loop. That would have to be done twice, once per overload, and the two overloads already repeat the whole load, delete and insert shape.

The two overloads really differ only in how the selection becomes supplier ids. The Guid overload also has a category gate and a different existence check. So I would rather have both reduce their input to distinct supplier ids and hand those to one private sync, `SyncSupplierProductsAsync`. The sync does the load, delete and insert once. Distinctness is then enforced in one place, with `Distinct()` at the top of the sync, and both public methods inherit it.

Those public methods keep their exact signatures. They are what `ISupplierProductFactory` exposes and what the scoped registration in startup binds to. No caller needs to change.

For the Guid overload, I resolve the selected items first. Each `selectedSupplier.Value.ToGuid()` goes through `GetSupplierByGuidAsync` as before. Unknown Guids are dropped, and a resolved id is added only if it is not already in the list.

That changes the delete pass for this overload. Today each linked supplier is fetched by id and its `Gid` is compared with the selected values. Afterwards a link is deleted when its `SupplierId` is not among the resolved ids. For any existing supplier the two rules agree. A link to a chosen supplier has that supplier's id in the resolved list. A link to an unchosen supplier does not.

The rules differ in one case: a link whose supplier no longer exists. Today `supplier.Gid` throws a NullReferenceException on the null supplier whenever any item is selected. Afterwards no selected Guid can resolve to that id, so the link is simply deleted. A caller will notice this. I think it is the right outcome for a dangling link.

The new order also means the Guid lookups happen before any delete, not after. The per-link `GetEntityByIdAsync` calls in this overload disappear. The category check stays first and unchanged, and so does the early return for a null product.

The sync takes a `checkSupplierExists` flag. The Guid overload has already proven each id exists by resolving it, so it passes false and no second lookup is made. The id overload passes true. That keeps its current rule: a supplier is fetched only for an id that has no link, and an id with no supplier is skipped.

The inserted row uses `supplierId` directly rather than `supplier.Id`. These are the same value whenever the lookup succeeded, and for the Guid path the id came from the resolved supplier itself.

The id overload still skips the category check, as its comment says. I am updating its worked example to show the repeat: [2, 3, 3] against links 1 and 2 now deletes 1, keeps 2, and inserts a single link for 3 if supplier 3 exists. The Guid example becomes: link 5 with two items for supplier 7 deletes 5 and inserts one link to 7.

Insert order follows the first occurrence of each supplier in the selection. `Distinct()` and the list-building loop both preserve first-seen order, so a selection with no repeats inserts in the same order as today.

The file's header comment describes each overload's load, delete and insert passes. It has to be rewritten to say that both reduce the selection to distinct ids and share one sync. The helper gets a summary in the same style as the public methods. The comment about the snapshot and the delete marker move into the helper with the code they describe.

A few edges are out of scope or shift slightly. Existing duplicate rows are left alone: if a product already has two links to 7 and 7 is chosen, both survive, as today. Cleaning those up would be a separate decision about stored data.

A null `supplierIds` already throws today, either from `Array.IndexOf` or from the `foreach`. It now throws ArgumentNullException from `Distinct()` in both cases. A null `selectedSuppliers` now always fails in the first `foreach`, where before it could fail in `ToList()` when links existed. Neither is a valid call.

The tests should cover several cases:
- [2, 3, 3] against links 1 and 2: exactly one insert for 3 and one delete for 1.
- Two `SelectListItem`s with the same supplier Guid: one insert.
- A Guid selection that is unchanged from the current links: no deletes and no inserts.
- A missing supplier id in the id overload: still no insert.
- A category with suppliers disabled: the Guid overload touches nothing.
- A link whose supplier no longer exists: deleted rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Keeps a product's supplier links in step with a chosen set of suppliers. Each overload loads the
- * product's current links once and deletes any whose supplier was not chosen. It then inserts a
- * link for each chosen supplier that exists and has no link yet. The first overload takes list
- * items whose values are supplier Guids and acts only when the product's category enables
- * suppliers. The second takes supplier ids and skips the category check.
+ * Keeps a product's supplier links in step with a chosen set of suppliers. Both overloads reduce
+ * the choice to distinct supplier ids and share one sync: it loads the product's current links
+ * once, deletes any whose supplier was not chosen and inserts a link for each chosen supplier
+ * that exists and has no link yet, so a supplier chosen twice still gets a single link. The first
+ * overload takes list items whose values are supplier Guids and acts only when the product's
+ * category enables suppliers. The second takes supplier ids and skips the category check.
  */
 using Ellevik.Api.Framework.Extensions;
 using Ellevik.Core;
@@ -52,34 +53,21 @@
             if (!(await _productCategoryService.GetEntityByIdAsync(product.ProductCategoryId)).SupplierEnable)
                 return;
 
-            // The current links are read once, and this snapshot serves both the delete pass and
-            // the insert pass.
-            var supplierList = await _supplierProductService.GetListByProductIdAsync(product.Id);
-            var supplierProductList = supplierList.ToList();
-            foreach (var supplierProduct in supplierProductList)
+            // Selected items are resolved by Guid before any link is touched. Unknown Guids
+            // resolve to nothing, and an item repeating a supplier already resolved adds nothing,
+            // so each chosen supplier is counted once. Example: a link to supplier 5 and two items
+            // carrying supplier 7's Guid delete link 5 and insert a single link to 7.
+            var supplierIds = new List<int>();
+            foreach (var selectedSupplier in selectedSuppliers)
             {
-                // The linked supplier is fetched so its Gid can be compared with each selected
-                // item's Value, converted with ToGuid.
-                var supplier = await _supplierService.GetEntityByIdAsync(supplierProduct.SupplierId);
-                //刪除已存在不需要的關聯
-                if (selectedSuppliers.ToList().Find(ss => ss.Value.ToGuid() == supplier.Gid) == null)
-                    await _supplierProductService.DeleteAsync(supplierProduct);
+                var supplier = await _supplierService.GetSupplierByGuidAsync(selectedSupplier.Value.ToGuid());
+                //判斷是否存在供應商
+                if (supplier is not null && !supplierIds.Contains(supplier.Id))
+                    supplierIds.Add(supplier.Id);
             }
 
-            foreach (var selectedSupplier in selectedSuppliers)
-            {
-                // Selected items are resolved by Guid, and unknown Guids insert nothing. The
-                // snapshot still holds deleted links, but those suppliers were not selected, so
-                // they are never checked here.
-                var supplier = await _supplierService.GetSupplierByGuidAsync(selectedSupplier.Value.ToGuid());
-                //判斷是否存在供應商及是否已存在關聯
-                if (supplier is not null && supplierProductList.Find(sp => sp.SupplierId == supplier.Id) is null)
-                    await _supplierProductService.InsertAsync(new SupplierProduct
-                    {
-                        SupplierId = supplier.Id,
-                        ProductId = product.Id
-                    });
-            }
+            // The ids come from existing suppliers, so the sync need not look them up again.
+            await SyncSupplierProductsAsync(product, supplierIds, false);
         }
 
         /// <summary>
@@ -94,26 +82,42 @@
             if (product == null)
                 return;
 
+            // Repeated ids count once. Example: links to suppliers 1 and 2 with supplierIds
+            // [2, 3, 3] delete link 1, keep 2, and insert a single link for 3 if supplier 3 exists.
+            await SyncSupplierProductsAsync(product, supplierIds, true);
+        }
+
+        /// <summary>
+        ///  Brings the product's supplier links in line with the given supplier ids, each taken once.
+        /// </summary>
+        /// <param name="product">產品</param>
+        /// <param name="supplierIds">供應商ID</param>
+        /// <param name="checkSupplierExists">Whether an id must be looked up before a link is inserted for it</param>
+        private async Task SyncSupplierProductsAsync(Product product, IEnumerable<int> supplierIds, bool checkSupplierExists)
+        {
+            var supplierIdList = supplierIds.Distinct().ToList();
+
+            // The current links are read once, and this snapshot serves both the delete pass and
+            // the insert pass.
             var supplierList = await _supplierProductService.GetListByProductIdAsync(product.Id);
             var supplierProductList = supplierList.ToList();
-            // Example: links to suppliers 1 and 2 with supplierIds [2, 3] delete link 1, keep 2,
-            // and reach the insert pass for 3.
+            //刪除已存在不需要的關聯
             foreach (var supplierProduct in supplierProductList)
-                if (Array.IndexOf(supplierIds, supplierProduct.SupplierId) == -1)
+                if (!supplierIdList.Contains(supplierProduct.SupplierId))
                     await _supplierProductService.DeleteAsync(supplierProduct);
 
-            foreach (var supplierId in supplierIds)
+            foreach (var supplierId in supplierIdList)
                 if (supplierProductList.Find(sp => sp.SupplierId == supplierId) is null)
                 {
-                    // The supplier is fetched only for ids with no link, and an id with no
-                    // supplier is skipped.
-                    var supplier = await _supplierService.GetEntityByIdAsync(supplierId);
-                    if (supplier != null)
-                        await _supplierProductService.InsertAsync(new SupplierProduct
-                        {
-                            SupplierId = supplier.Id,
-                            ProductId = product.Id
-                        });
+                    // The supplier is fetched only for ids with no link, and only when the caller
+                    // has not already resolved it; an id with no supplier is skipped.
+                    if (checkSupplierExists && await _supplierService.GetEntityByIdAsync(supplierId) == null)
+                        continue;
+                    await _supplierProductService.InsertAsync(new SupplierProduct
+                    {
+                        SupplierId = supplierId,
+                        ProductId = product.Id
+                    });
                 }
         }
     }
